The overtime-delay notification count spells out the same pending-order query three times, once for each event table, and repeats the handling-department condition three times too. It also checks for an organisation name twice, and assembles the combined query even when there is no organisation to filter by. A change to the deleted-record rule or the department rule has to be made identically in three places, and a missed one would silently skew the count. State each rule once, so the tables differ only by name. Counts, station filtering and the behaviour without an organisation must stay exactly as they are.

The part that builds the organisation filter holds three query strings, sqlCode1, sqlCode2 and sqlCode3. They select 工单编号 under the same deleted-record condition and differ only in the table they read: 热线派单事件表, 巡线事件上报表 and 检漏事件上报表. When groupName is not empty, each string then gets the same 处理部门 condition through its own string.Format call. After that the three are joined with union all into sqlCode, and a second, identical check on groupName decides whether sqlCode is used at all.

The weakness is that one rule is written three times. If the meaning of 是否删除 changes, or the department comparison does, three strings must move together, and nothing fails loudly if one is forgotten: the statement still runs and tip.Count is simply wrong for orders from one table. The second problem is the flow. With an empty groupName the code still composes the whole union and then throws it away, so a reader has to follow two matching conditions to learn that the unfiltered form of these queries never reaches the database.

I want the table names to be data and the query to be a single template. The class gets a private array with the three names in their present order, and a private method that takes the organisation name, produces one select per table and joins them with union all. GetMyNotification then needs only one check on groupName, and calls that method inside it. Since the method runs only when there is a name, the department condition can be a fixed part of the template instead of an optional suffix. That also makes the 1=1 placeholder pointless, because the where clause always starts with a real condition.

A loop over the table names inside GetMyNotification would remove the repetition as well, but it would leave the method mixing the station filter, the organisation lookup and the union text. Folding the three tables into one select with joins or exists clauses is a different query with its own performance questions, and I have no reason to open those here. Keeping union all and the in test means the database is asked essentially the same thing as today. The array and the select lambda rest on System.Linq and on string.Join over a sequence of strings, which the station code already uses with its List.

The quoting of text values is the other thing repeated, once for each station and three times for groupName. I move it into one small private method that turns a null into an empty text, doubles the quotes and wraps the result in quotes. The station clause keeps its leading and trailing spaces and its like operator, so its text does not change by a character, and a null station still gives an empty pattern. The organisation name cannot be null where it is quoted, so the null handling has no effect there.

Take groupName as East's. Today each of the three strings ends with and 处理部门 ='East''s', and the count is limited to order numbers found in any of the three selects. Afterwards each select ends with the same text, the selects come in the same order with union all between them, and only the 1=1 and some spacing are gone. For a station S1 the clause is [申请人站点] like 'S1' before and after.

Now take groupName as empty. At present three selects are built and joined into sqlCode, and then nothing is appended to strSql. With the new form nothing is built and nothing is appended, so the statement that reaches ExecuteScalar is identical. The signature of GetMyNotification stays as it is and both new methods and the array are private, so no caller has anything to adapt. The comments about union all and about the skipped filter stay true, and the first moves along with the code it explains.

A test should pin the statement passed to the database, which probably needs a substitute for DatabaseHelper.Instance. The useful cases are an organisation name with a quote in it, where each of the three tables must appear once with the deleted-record and department conditions, and an empty name, where no 工单编号 condition may appear. A third case with two stations, one containing a quote, would guard the shared quoting. Comparing counts on a database with one matching order in each event table would confirm that no table was dropped.

@@ -17,6 +17,14 @@
 {
     public class WaitCheckOverTimeCaseNotification:INewTaskNotification
     {
+        //记录工单处理部门的事件表
+        private static readonly string[] EventTables =
+        {
+            "热线派单事件表",
+            "巡线事件上报表",
+            "检漏事件上报表"
+        };
+
         public bool GetMyNotification(int userID,string tag,TipMessage tip)
         {
             try
@@ -32,7 +40,7 @@
                     {
                         // Each station becomes a LIKE clause with its quotes doubled, and a null
                         // station becomes an empty pattern.
-                        strSite.Add(" [申请人站点] like '"+(ss ?? "").Replace("'", "''")+"' ");
+                        strSite.Add(" [申请人站点] like "+ToSqlText(ss)+" ");
                     }
                     if (strSite.Count>0)
                     {
@@ -50,25 +58,12 @@
 
                 string groupName = Convert.ToString(DatabaseHelper.Instance.ExecuteScalar(sqlSite));//用户机构
 
-                string sqlCode1 = @"select 工单编号 from 热线派单事件表 where 1=1 and (是否删除 is null or 是否删除 <> 1)";
-                string sqlCode2 = @"select 工单编号 from 巡线事件上报表 where 1=1  and (是否删除 is null or 是否删除 <> 1)";
-                string sqlCode3 = @"select 工单编号 from 检漏事件上报表 where 1=1  and (是否删除 is null or 是否删除 <> 1)";
-                //处理部门
-                if (!string.IsNullOrEmpty(groupName))
-                {
-                    sqlCode1 += string.Format(" and 处理部门 ='{0}'", groupName.Replace("'", "''"));
-                    sqlCode2 += string.Format(" and 处理部门 ='{0}'", groupName.Replace("'", "''"));
-                    sqlCode3 += string.Format(" and 处理部门 ='{0}'", groupName.Replace("'", "''"));
-                }
-                // Union all keeps duplicate order numbers, which makes no difference inside the IN
-                // test below.
-                string sqlCode = sqlCode1 + " union all " + sqlCode2 + " union all " + sqlCode3;
                 //处理部门
                 if (!string.IsNullOrEmpty(groupName))
                 {
                     // With no group name this filter is skipped, so the count covers every applied
                     // request in the user's stations.
-                    strSql += string.Format(" and 工单编号 in ({0})", sqlCode);
+                    strSql += string.Format(" and 工单编号 in ({0})", GetHandledOrderSql(groupName));
                 }
                 tip.Count = DBTool.ToInt(DatabaseHelper.Instance.ExecuteScalar(strSql));
                 return true;
@@ -80,5 +75,21 @@
             }
 
         }
+
+        //查询机构在各事件表中处理的工单编号
+        private static string GetHandledOrderSql(string groupName)
+        {
+            string department = ToSqlText(groupName);
+            // Union all keeps duplicate order numbers, which makes no difference inside an IN test.
+            return string.Join(" union all ", EventTables.Select(table => string.Format(
+                "select 工单编号 from {0} where (是否删除 is null or 是否删除 <> 1) and 处理部门 ={1}",
+                table, department)));
+        }
+
+        // Wraps a value in quotes with its own quotes doubled; null becomes an empty text.
+        private static string ToSqlText(string value)
+        {
+            return "'"+(value ?? "").Replace("'", "''")+"'";
+        }
     }
 }
